On an ordinary work-loop leg, a robot that is blocked on its way to a stop keeps pushing until the leg's deadline runs out, which can mean standing against an obstacle for most of the time allowed. Notice when such a leg has stopped getting closer to its stop, give the robot one fresh route from where it stands, with a log line, and if that does not help either, end the leg early and record it as stalled. Time spent stunned or deliberately halted must not count. Hunt, search, door and investigation walks keep their present behaviour, and the deadline stays as the outer limit.

The walk update has a clock check that ends the leg with the reason "deadline" once now reaches _deadline. That deadline is fixed when the walk begins, and the comment in BeginWalk says it comes from the straight distance to _stop and the walk speed. It says how long the leg may last, and nothing about whether the robot is getting anywhere. A robot wedged one metre into its leg is treated exactly like one striding along, until the clock runs out.

What I want is a measure of progress. The walk update already holds the path length still ahead in remaining, just before it rebuilds _ahead from the robot's position and the corners it has not reached. That number is the right thing to watch, because it falls when the robot does useful work and stays put when it does not. Speed would be a poorer signal: a body that jitters against a crate or circles on the spot can report a healthy velocity while covering no route.

So I keep a mark, the remaining length at the last real gain, and a count of seconds walked since then. When remaining has dropped far enough below the mark, the mark moves down and the seconds return to zero. Otherwise the seconds grow, and at 2.5 the leg counts as stalled. Comparing against a mark instead of the previous frame also means that slow but steady movement adds up, while rocking back and forth does not.

The required gain is 0.25 m, but a fixed figure would be unfair to a very slow walk, since the speed comes from _walkSpeed. I therefore take the smaller of 0.25 m and a tenth of what that speed covers in 2.5 seconds. At 1.5 m/s the tenth is 0.375 m, so 0.25 m applies. At 0.4 m/s it is 0.1 m, so the slower robot only has to gain that. At a speed of zero the requirement is zero, and a robot told not to move is never called stalled.

Take a leg at 1.5 m/s where the mark stands at 6.00 m and the robot then hits something, with remaining wandering between 5.90 and 6.10 m. Today nothing reacts to that, and the robot keeps at it until now passes _deadline. With the new rule remaining would have to reach 5.75 m, it never does, and after 2.5 seconds of walking the stall is recognised. If the robot slides free and remaining reaches 5.70 m, the mark becomes 5.70 and the count starts over.

I count the seconds with Time.deltaTime inside the walk update and do not compare RuleNow stamps. Something such as a stun can keep the walk update from running for a while, and a stamp comparison would charge that whole pause to the leg on the first frame back. Accumulated time only grows on frames where the robot was actually trying to walk. For the same reason a frame on which agent.isStopped is set is not counted, because a halt ordered by other code is not an obstacle.

Ending the leg on the first stall would be simplest, but it gives up a stop that may still be reachable. The route being walked was worked out before the walk began, and a way through may have closed or opened since. One new query from the agent's present position is cheap, and it also refreshes the corners that the steering uses. If that query gives no complete path, or SetPath refuses it, there is nothing better to walk, and the leg ends at once with the reason "stalled".

I allow that retry only once per walk. Two agents in each other's way would probably receive the same route again, and an unlimited retry would just turn the old wait into a loop of path queries. With one retry, a robot that never moves again gives up after about five seconds of walking, or at the deadline if that falls first. I leave the deadline as it was set: it remains the outer bound, even when the new route is longer than the old one.

A new route needs the same starting values as a new walk: the cursor at corner 1, the corner factor at 1 and an immediate corner sample. BeginWalk sets these itself today, so I move them into one helper, used in both places, which also clears the progress mark and the stall time. The mark has to go to infinity. If the mark were still 6.00 m and the new route came out at 9.00 m, the robot would have to cover more than three metres before any gain was recorded, and it would be declared stalled while walking perfectly well. With infinity the first frame simply sets the mark to 9.00.

The flag for the spent retry must not live in that helper, or every new route would grant another. It is cleared in BeginWalk alone. The corners also need rereading after the query, because they sit in the shared _corners buffer that the header comment describes. Reading them in straight after SetPath keeps buffer, count and cursor describing the same path.

The watch applies only while _senseMove is None, which is the ordinary leg. The walk update also serves hunts: the pursuit code calls UpdateWalk itself, and the comment in BeginWalk says a hunt has no deadline. A search walk has its own limit, and a door approach shares its allowance with the door operation. Those moves have goals and failure handling of their own, so letting this rule end them would change behaviour nobody asked for.

Ending through EndWalk with a reason is the route the deadline already takes, and code elsewhere calls EndWalk with its own reasons too. The settling and what follows therefore probably need no change. I still have to check that nothing further on compares the reason text with a fixed set of values, since "stalled" is new.

After a reroute the walk update returns for that frame. The remaining value in hand belongs to the old corners, and using it for the speed would mix two routes. The next frame measures everything afresh, and the agent keeps its last requested speed for that single frame. The new route is logged with position and length, so that a robot which often needs a second route at one spot can be found in the log.

Tests should pin down the rule with plain numbers: at 1.5 m/s, a gain of 0.24 m over 2.5 seconds stalls and a gain of 0.26 m does not. A longer second route must not trip at once, and a second stall in the same walk must end it with "stalled". A pause without walk updates must add nothing. In play I would watch the final approach, where the robot slows for arrival, because that is where the 2.5 second window is most likely to prove too tight.

@@ -4,7 +4,8 @@
  * advances the current _step. A normal leg runs in this order: NextStop and PickStop fill _path,
  * _stop and the shared _corners buffer; StartLeg aims at the first corner; ContinueTurn and
  * TurnDone turn the body; StartWalk and BeginWalk hand the path to the NavMeshAgent; UpdateWalk
- * steers along it; EndWalk, UpdateSettle and Hold close the leg. _corners, _cornerCount and
+ * steers along it, and on a work-loop leg LegStalled and RerouteLeg deal with a robot that no
+ * longer gets closer; EndWalk, UpdateSettle and Hold close the leg. _corners, _cornerCount and
  * _cornerCursor are shared by the path, heading, speed and look code, so any path query that
  * rereads corners overwrites them for every other user. A head lamp built on spawn is switched on
  * or off from the replicated state.
@@ -24,6 +25,22 @@
 
 public sealed partial class Type05AI : EnemyAI
 {
+    // Seconds of walking a work-loop leg may spend without a real gain before it counts as stalled.
+    private const float LegStallLimit = 2.5f;
+    // The gain, in metres of remaining path, that restarts that count. Shuffling on the spot stays
+    // below it.
+    private const float LegStallProgress = 0.25f;
+    // A slow walk has to gain only this share of what its speed covers within LegStallLimit.
+    private const float LegStallShare = 0.1f;
+
+    // The remaining path at the last real gain; infinity until the route's first measurement.
+    private float _legProgressMark = float.PositiveInfinity;
+    // Walking time since that gain. It grows only on frames that run the walk update, so a stun
+    // does not add to it.
+    private float _legStallTime;
+    // Set once the walk has used up its single fresh route.
+    private bool _legRerouted;
+
     private void LogHuntCancel(string reason)
     {
         // Only the Hunting and Searching phases log a cancel; every other phase returns silently.
@@ -651,11 +668,10 @@
         }
         agent.isStopped = false;
         agent.updateRotation = true;
-        // Corner 0 is the path start, so the cursor begins at the first real corner.
-        _cornerCursor = 1;
-        _cornerFactor = 1f;
         double now = RuleNow;
-        _cornerSampleAt = now;
+        BeginLegRoute(now);
+        // Cleared here and not in BeginLegRoute, which also runs for the fresh route itself.
+        _legRerouted = false;
         // A hunt has no deadline, and a search walk ends at its own limit. Every other leg gets a
         // deadline derived from the straight distance to _stop and the walk speed.
         _deadline = _senseMove == SenseMove.Hunt ? double.PositiveInfinity
@@ -700,6 +716,8 @@
             return;
         }
         double now = RuleNow;
+        // The deadline is the outer limit. A work-loop leg that stops getting closer to its stop
+        // ends sooner, through the stall check below.
         if (now >= _deadline) { EndWalk("deadline"); return; }
         Vector3 position = transform.position;
         float commanded = Planar(agent.velocity);
@@ -717,6 +735,14 @@
             EndWalk(null);
             return;
         }
+        // Only work-loop legs are watched; the sense moves have goals and limits of their own.
+        if (_senseMove == SenseMove.None && LegStalled(remaining))
+        {
+            // The remaining length belongs to the old corners, so a rerouted leg steers again from
+            // the next frame on.
+            if (!RerouteLeg(now)) EndWalk("stalled");
+            return;
+        }
         _ahead.Clear();
         _ahead.Add(ToPoint(position));
         for (int i = _cornerCursor; i < _cornerCount; i++) _ahead.Add(ToPoint(_corners[i]));
@@ -765,6 +791,62 @@
         float length = Vector3.Distance(position, _corners[_cornerCursor]);
         for (int i = _cornerCursor + 1; i < _cornerCount; i++) length += Vector3.Distance(_corners[i - 1], _corners[i]);
         return length;
+    }
+
+    /// <summary>
+    /// Resets everything that describes the progress along one route. It runs when a walk begins
+    /// and again when a stalled leg gets a fresh route.
+    /// </summary>
+    private void BeginLegRoute(double now)
+    {
+        // Corner 0 is the path start, so the cursor begins at the first real corner.
+        _cornerCursor = 1;
+        _cornerFactor = 1f;
+        _cornerSampleAt = now;
+        // A fresh route may be longer than the old one, so the old mark must not carry over.
+        _legProgressMark = float.PositiveInfinity;
+        _legStallTime = 0f;
+    }
+
+    /// <summary>
+    /// True once the leg has walked for LegStallLimit seconds without a real gain. For example, at
+    /// 1.5 m/s and a mark of 6.00 m, the remaining path has to reach 5.75 m within 2.5 s.
+    /// </summary>
+    private bool LegStalled(float remaining)
+    {
+        // A halt ordered by other code is not an obstacle.
+        if (agent.isStopped) return false;
+        float needed = Mathf.Min(LegStallProgress, _walkSpeed * LegStallLimit * LegStallShare);
+        if (remaining <= _legProgressMark - needed)
+        {
+            _legProgressMark = remaining;
+            _legStallTime = 0f;
+            return false;
+        }
+        _legStallTime += Time.deltaTime;
+        return _legStallTime >= LegStallLimit;
+    }
+
+    /// <summary>
+    /// Gives a stalled leg one new route from where the agent stands to the same stop. Returns
+    /// false when the walk has already had its fresh route or no complete one exists, and the
+    /// caller then ends the walk. The deadline is left as BeginWalk set it.
+    /// </summary>
+    private bool RerouteLeg(double now)
+    {
+        if (_legRerouted) return false;
+        _legRerouted = true;
+        Vector3 from = agent.nextPosition;
+        if (!NavMesh.CalculatePath(from, _stop, agent.areaMask, _path)
+            || _path.status != NavMeshPathStatus.PathComplete
+            || !agent.SetPath(_path))
+            return false;
+        // The steering reads the shared corners, so they have to match the path just set.
+        _cornerCount = ReadCorners(_path);
+        BeginLegRoute(now);
+        Plugin.Log.LogInfo(FormattableString.Invariant(
+            $"[Type05] leg stalled robot {NetworkObjectId} at ({from.x:F2}, {from.y:F2}, {from.z:F2}): fresh route of {RemainingPath(from):F2} m to the same stop"));
+        return true;
     }
 
     private void UpdateWalkLook(double ruleNow, Vector3 forward)
